Each entry of the matrix record is held as two shorts, a whole part and a fraction, and callers have to split every number by hand. This is easy to get wrong for negative numbers and for fractions of one half or more, where the fraction short turns negative.

Let callers read and write each entry as an ordinary number, set or create a whole matrix from four numbers, and obtain an identity matrix. Numbers that do not fit should be refused without leaving the record half changed. The existing fields and the marshalling must keep working as they do.

The record exposes raw storage and nothing else. The public fields come in pairs such as `eM11_fract` and `eM11_value`, all declared as `short`, and the comment above them only says which helper field each one matches and when edits reach native code. Nothing says how a number is spread over a pair. A caller who wants to put 0.5 or -1.25 into an entry has to know the format and do the arithmetic first.

The format is the usual Win32 fixed-point one: the value half is a signed whole part and the fract half counts 65536ths without a sign. The second part is the trap. `short` has no room for 32768 to 65535, so any fraction of one half or more is stored as a negative short. The entry 0.5 is `eM11_value` 0 and `eM11_fract` -32768, which looks like a mistake to anyone reading the fields in a debugger.

Negative numbers are the other trap. The fraction is always added to the whole part, so the whole part must be rounded down and not towards zero. For -1.25 the right pair is -2 and 49152 sixty-five-thousandths, and the latter is stored as -16384. Splitting by truncation gives -1 and 16384 instead, which the format reads as -0.75. With only the raw fields, nothing stops a caller from storing that pair.

The cure I want is a numeric view over the same fields, not a second set of data. Each entry gets a getter and a setter working in `double`, from `getM11` and `setM11` to `getM22` and `setM22`. They compute from and store into the public shorts directly, so someone who mixes raw field access with the numeric methods always sees one consistent state.

I considered changing the fract fields to `ushort`, since that matches the meaning better. It would break any caller that assigns a `short` to them, and the helper declares its own copies as `short` with `UnmanagedType.I2`. The bits handed to native code are already right with the present types. Only the interpretation on the managed side is missing, so the types stay as they are and the comments on both copies explain the sign.

All the arithmetic belongs in one place. `toFixedBits` scales by 65536, rounds to the nearest whole step, checks the range and returns a 32-bit integer. `wholePart` takes the upper sixteen bits with an arithmetic shift, and `fractPart` takes the lower sixteen. Because the shift rounds down, negative numbers need no special branch. For -1.25 the integer is -81920, the shift gives -2 and the low half gives -16384.

Going back, `toNumber` reinterprets the fraction as `ushort` before dividing. For the pair -2 and -16384 that is -2 plus 49152 over 65536, or -1.25. Without that cast the same pair would come out as -2.25. I wrap the casts on the fraction in `unchecked`, so that they keep the bits even if the project is built with overflow checking on.

Rounding matters for numbers with no exact form. 0.1 scaled is 6553.6, so it is stored as 6554 and reads back as 0.100006103515625. A test must not expect 0.1 exactly. In the other direction there is no loss: every pair of shorts is a whole number of 65536ths that a `double` holds exactly, so reading an entry and setting it again leaves both shorts unchanged.

The range has to be checked after rounding, because the rounded number is what must fit in 32 bits. -32768 is accepted and gives -32768 with a zero fraction, while 32768 scales to 2147483648 and is refused. The condition is written as a negated pair of comparisons on purpose: NaN fails both of them and is therefore refused too, as are the infinities. The refusal is a `java.lang.IllegalArgumentException` that names the entry, the exception type `copyToJavaStruct` already throws.

Setting four entries through four separate setters could fail in the middle and leave a mixture of old and new values. `setMatrix` therefore converts all four numbers before it assigns any field. If the third number is NaN, the exception leaves `toFixedBits` while every public short still has its earlier content. The single setters are safe in the same way, since each converts before storing.

For construction I add an overload that takes four numbers. It chains to the parameterless constructor, so the helper is still created and `initStructHelper` still runs, and then it calls `setMatrix`. On top of that, a static `identity` covers the most common starting point. The parameterless constructor assigns nothing to the public shorts, so a new record is the all-zero matrix. That has to stay, because callers probably fill such an object in afterwards.

I leave the numeric methods non-virtual, although the marshalling methods here are virtual. They only express a view of public fields, so there is little for a subclass to specialise. It also keeps the new constructor from making a further call into a subclass before that subclass's own body has run, which the existing comment beside `initStructHelper` already points out as a hazard.

The marshalling contract does not move. The numeric setters touch only the public fields, so a number set this way reaches the helper through `getUrtStruct`, exactly like a direct field write. `getAddr` still writes whatever the helper currently holds. The comment there speaks only of values set on the public fields, so I extend it to say that numbers follow the same rule; otherwise a reader could take the setters for a shortcut to native memory. The helper gets no new members, so its sixteen bytes stay as they are.

Tests should pin the stored shorts as well as the numbers, because a matching pair of errors could survive a round trip. I would check 0.5 as 0 and -32768, -1.25 as -2 and -16384, identity as ones in the M11 and M22 value halves with zeros elsewhere, and both ends of the range. One more case should call `setMatrix` with a NaN in the last position on a filled record and confirm that all eight shorts are untouched. Finally, a record set by numbers should give the same shorts through `getUrtStruct` as one filled by hand.

@@ -5,6 +5,9 @@
  * a helper's values into both copies, and toJavaStruct builds a new wrapper from a helper or a
  * native pointer. getAddr pins the helper once and writes its values to that address.
  * _status_field is 1 while a copy runs, and re-entrant calls skip their copy while it is set.
+ * Each matrix entry is a 16.16 fixed-point number split over a _value and a _fract short. The
+ * getM and setM methods, setMatrix and identity present the public fields as ordinary numbers;
+ * they never touch the helper.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,9 @@
 		/// <summary>
 		/// Each public field pairs with the helper field of the same name. Edits made here reach
 		/// native code only after getUrtStruct runs.
+		/// A _value field is the signed whole part of an entry, rounded down. The matching _fract
+		/// field holds the bits of an unsigned count of 65536ths that is added to it, so a
+		/// fraction of one half or more shows up as a negative short.
 		/// </summary>
 		public short eM11_fract;
 
@@ -44,6 +50,11 @@
 		public short eM22_fract;
 
 		public short eM22_value;
+
+		/// <summary>
+		/// The number of fraction steps in one whole unit of a matrix entry.
+		/// </summary>
+		private const double FIXED_ONE = 65536.0;
 
 		/// <summary>
 		/// This is the marshalling copy. It is replaced by initStructHelper and by the constructor
@@ -85,6 +96,14 @@
 			this.initStructHelper(this._helper_struct);
 		}
 
+		/// <summary>
+		/// Builds a matrix from four ordinary numbers, under the same rules as setMatrix.
+		/// </summary>
+		public MAT2(double m11, double m12, double m21, double m22) : this()
+		{
+			this.setMatrix(m11, m12, m21, m22);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[JavaFlags(32772)]
 		public MAT2(MAT2Helper _obj)
@@ -92,6 +111,100 @@
 			// Adopts the given helper as is, leaving the public fields at their defaults and
 			// _status_field at 0 until copyToJavaStruct runs, as toJavaStruct does next.
 			this._helper_struct = _obj;
+		}
+
+		/// <summary>
+		/// Gives the entry held in eM11_value and eM11_fract as one number.
+		/// </summary>
+		public double getM11()
+		{
+			return toNumber(this.eM11_value, this.eM11_fract);
+		}
+
+		/// <summary>
+		/// Stores a number in eM11_value and eM11_fract, rounded to the nearest 65536th.
+		/// </summary>
+		public void setM11(double number)
+		{
+			int bits = toFixedBits(number, "M11");
+			this.eM11_value = wholePart(bits);
+			this.eM11_fract = fractPart(bits);
+		}
+
+		/// <summary>
+		/// Gives the entry held in eM12_value and eM12_fract as one number.
+		/// </summary>
+		public double getM12()
+		{
+			return toNumber(this.eM12_value, this.eM12_fract);
+		}
+
+		/// <summary>
+		/// Stores a number in eM12_value and eM12_fract, rounded to the nearest 65536th.
+		/// </summary>
+		public void setM12(double number)
+		{
+			int bits = toFixedBits(number, "M12");
+			this.eM12_value = wholePart(bits);
+			this.eM12_fract = fractPart(bits);
+		}
+
+		/// <summary>
+		/// Gives the entry held in eM21_value and eM21_fract as one number.
+		/// </summary>
+		public double getM21()
+		{
+			return toNumber(this.eM21_value, this.eM21_fract);
+		}
+
+		/// <summary>
+		/// Stores a number in eM21_value and eM21_fract, rounded to the nearest 65536th.
+		/// </summary>
+		public void setM21(double number)
+		{
+			int bits = toFixedBits(number, "M21");
+			this.eM21_value = wholePart(bits);
+			this.eM21_fract = fractPart(bits);
+		}
+
+		/// <summary>
+		/// Gives the entry held in eM22_value and eM22_fract as one number.
+		/// </summary>
+		public double getM22()
+		{
+			return toNumber(this.eM22_value, this.eM22_fract);
+		}
+
+		/// <summary>
+		/// Stores a number in eM22_value and eM22_fract, rounded to the nearest 65536th.
+		/// </summary>
+		public void setM22(double number)
+		{
+			int bits = toFixedBits(number, "M22");
+			this.eM22_value = wholePart(bits);
+			this.eM22_fract = fractPart(bits);
+		}
+
+		/// <summary>
+		/// Stores all four entries. Throws IllegalArgumentException if any number does not fit, and
+		/// in that case leaves every field as it was.
+		/// </summary>
+		public void setMatrix(double m11, double m12, double m21, double m22)
+		{
+			// All four conversions come before the first assignment, so a refused number cannot
+			// leave a mixture of old and new entries.
+			int bits11 = toFixedBits(m11, "M11");
+			int bits12 = toFixedBits(m12, "M12");
+			int bits21 = toFixedBits(m21, "M21");
+			int bits22 = toFixedBits(m22, "M22");
+			this.eM11_value = wholePart(bits11);
+			this.eM11_fract = fractPart(bits11);
+			this.eM12_value = wholePart(bits12);
+			this.eM12_fract = fractPart(bits12);
+			this.eM21_value = wholePart(bits21);
+			this.eM21_fract = fractPart(bits21);
+			this.eM22_value = wholePart(bits22);
+			this.eM22_fract = fractPart(bits22);
 		}
 
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -168,6 +281,14 @@
 			return _obj1;
 		}
 
+		/// <summary>
+		/// Returns a new identity matrix. The parameterless constructor gives all zeros instead.
+		/// </summary>
+		public static MAT2 identity()
+		{
+			return new MAT2(1.0, 0.0, 0.0, 1.0);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[JavaFlags(32769)]
 		public virtual object getUrtStruct()
@@ -207,16 +328,52 @@
 			}
 
 			// With fDeleteOld false, nothing at the address is freed before the helper's current
-			// values are written. Values set on the public fields reach this memory only after
-			// getUrtStruct has copied them into the helper.
+			// values are written. Values set on the public fields, directly or as numbers, reach
+			// this memory only after getUrtStruct has copied them into the helper.
 			Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
 			return this._addr_of_struct_fld;
 		}
+
+		/// <summary>
+		/// Joins the two halves of an entry. The fraction is read as unsigned and always added, also
+		/// when the whole part is negative.
+		/// </summary>
+		private static double toNumber(short whole, short fract)
+		{
+			return whole + unchecked((ushort) fract) / FIXED_ONE;
+		}
+
+		/// <summary>
+		/// Converts a number to 16.16 fixed point, rounded to the nearest step.
+		/// </summary>
+		private static int toFixedBits(double number, string entry)
+		{
+			double scaled = Math.Round(number * FIXED_ONE, MidpointRounding.AwayFromZero);
+			// NaN fails both comparisons, so the negated test refuses it as well.
+			if (!(scaled >= int.MinValue && scaled <= int.MaxValue))
+			{
+				throw new java.lang.IllegalArgumentException(entry + " must be at least -32768 and less than 32768");
+			}
+
+			return (int) scaled;
+		}
+
+		private static short wholePart(int bits)
+		{
+			// The arithmetic shift rounds down, which is what the unsigned fraction requires.
+			return (short) (bits >> 16);
+		}
+
+		private static short fractPart(int bits)
+		{
+			return unchecked((short) bits);
+		}
 		
 		
 		/// <summary>
 		/// Sequential layout in declaration order. Eight two-byte shorts give 16 bytes, so Pack = 8
-		/// adds no padding.
+		/// adds no padding. The _fract shorts carry unsigned fractions bit for bit, so they can be
+		/// negative here; MAT2 has the methods that read and write entries as numbers.
 		/// </summary>
 		[PermissionSet(SecurityAction.LinkDemand, Name =  "FullTrust")]
 		[StructLayout(LayoutKind.Sequential, Pack = 8)]
